The test-connection job check only notices command-line data or a file name that is null. If either one is empty or contains nothing but spaces, it counts as supplied and goes on to the command file validation, so the user doesn't get the message written for that situation. Blank values should be treated as missing: blank data reports that it is not generated, a blank name that it is not filled, and any mix of null and blank in both asks the user to configure the connection.

The command-line checks in the test-connection validator compare FileContent and FileName with null and nothing else. The messages promise more than that. "The command line file name is not filled." describes an empty text as well as it describes a null, and "The command line data is not generated." is just as true of an empty string. As the conditions stand, an empty or whitespace-only value passes every one of them and execution reaches the jobCommandValidator call, which is meant for a file that actually exists as content plus a name.

Take FileContent as "" and FileName as "". Today the combined condition is false because neither value is null, the two single conditions are false for the same reason, and the job moves on to jobCommandValidator. What that returns for blank input has to be checked in its own code; it is probably some complaint about the file rather than the plain "Configure the connection." With blank counted as missing, the combined condition is true and that message comes back as a Critical error under databaseImageComboBoxEdit.

The mixed case shows a second, smaller fault. With FileContent null and FileName "   ", the combined condition is false today, so the user is told "The command line data is not generated." although nothing at all has been set up. After the change both values are missing and the answer is "Configure the connection." This is a visible change of message for input that already failed, and it is the right one, since that message exists for the case where neither value is there. The mirror case, blank content with a null name, moves from the file name message to the same setup message.

I want one definition of missing for all three conditions. If I only loosened the two single checks, blank content with a blank name would report the data message and the setup message would still be reserved for two nulls, which keeps the inconsistency. So I work out once whether the content is missing and once whether the name is missing, and let the three conditions read those two answers. The order of the checks and the message texts stay as they are.

string.IsNullOrWhiteSpace fits better than IsNullOrEmpty here. A name of spaces is no more filled in than an empty one, and whitespace cannot be a command document, because the content is validated as Xml.TestConnection. I only test the values and do not trim them: content with surrounding line breaks or a name with a stray space at the end is still present, and whether it is acceptable remains a question for jobCommandValidator. The method takes a string, which FileName surely is and FileContent almost certainly is too, given that it holds XML; the build confirms that.

Leaving blank values to jobCommandValidator would be the alternative, but it probably serves other job types and cannot know the wording used here. I also leave alone the fact that CommandLineBasedJobParameters itself is read without a check; that is a separate question about how the raw data is built. The class is registered by type in ServiceRegistrations, and since only conditions inside the method change, nothing there has to follow. The header comment and the comment above the combined check do need to say that blank counts as missing.

Tests should pin the combinations: null, "" and "   " on both sides, in any mix, give "Configure the connection."; each of those as content with a name such as "job.xml" gives the data message; each as a name with real content gives the file name message. One more test should confirm that real content with a real name still reaches jobCommandValidator, and that its result is returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks test-connection job parameters and returns the first failing check as a Critical error.
  * The checks run in order: parameters present, DatabaseId set, database found, then command-line
- * content and file name. When all of them pass, IJobCommandValidator validates the file as
+ * content and file name, where null, empty and whitespace-only values all count as missing.
+ * When all of them pass, IJobCommandValidator validates the file as
  * Xml.TestConnection. Every error here, including the null-parameters case, uses the
  * databaseImageComboBoxEdit key.
  */
@@ -40,15 +41,20 @@
             if (unitOfWork.Database.Get((int)jobParams.DatabaseId) == null)
                 return Result.Error("databaseImageComboBoxEdit", "Data source not found", ErrorLevel.Critical);
 
-            // When both values are null the connection-setup message is returned, under the same
-            // key the other checks use; when only one is null, the checks below report it.
-            if (jobParams.CommandLineBasedJobParameters.FileContent == null && jobParams.CommandLineBasedJobParameters.FileName == null)
+            // Blank text counts as missing, the same as null: an empty or whitespace-only value is
+            // neither generated command-line data nor a filled file name.
+            var isFileContentMissing = string.IsNullOrWhiteSpace(jobParams.CommandLineBasedJobParameters.FileContent);
+            var isFileNameMissing = string.IsNullOrWhiteSpace(jobParams.CommandLineBasedJobParameters.FileName);
+
+            // When both values are missing the connection-setup message is returned, under the same
+            // key the other checks use; when only one is missing, the checks below report it.
+            if (isFileContentMissing && isFileNameMissing)
                 return Result.Error("databaseImageComboBoxEdit", "Configure the connection.", ErrorLevel.Critical);
 
-            if (jobParams.CommandLineBasedJobParameters.FileContent == null)
+            if (isFileContentMissing)
                 return Result.Error("databaseImageComboBoxEdit", "The command line data is not generated.", ErrorLevel.Critical);
 
-            if (jobParams.CommandLineBasedJobParameters.FileName == null)
+            if (isFileNameMissing)
                 return Result.Error("databaseImageComboBoxEdit", "The command line file name is not filled.", ErrorLevel.Critical);
 
             return jobCommandValidator.Validate<Tools.CommandLine.Xml.TestConnection>(
